Calling the dispatcher's synchronous run from a worker thread always waits at most half a second. The caller is never told whether the main thread actually ran the action or the wait simply ran out. If the queued action throws, the waiting thread stays blocked for the full half second even though the main thread has already dealt with it. Callers doing slower main-thread work need to choose how long to wait, including waiting without limit. They also need to learn whether the work finished so they can react instead of carrying on blindly. Existing calls should keep the current half-second behaviour.

Today RunOnMainThreadSync has two paths. On the main thread it invokes the action directly and returns. On any other thread it creates a manual-reset EventWaitHandle and dispatches a lambda that runs the action and then calls wh.Set(). It then calls wh.WaitOne(500, false) and discards the result. The method is void, so a caller cannot tell a completed action from a timed-out one. The 500 is a literal inside the method, so no caller can ask for a different limit.

A second weakness follows from how queued actions run. The dispatched lambda goes through _ProcessSingleAction, which catches and logs any exception. In the present lambda, wh.Set() comes after oAction(). When the action throws, Set is skipped, and the exception is swallowed by the logging catch. The worker thread then sits in WaitOne for the whole 500 ms, even though the main thread finished with the action long before.

I want an overload that takes the timeout in milliseconds and returns the bool that WaitOne already produces. The existing single-argument form stays and forwards to it with a named default of 500, so current callers get the same wait. I am changing that form's return type from void to bool. This is source compatible, because any call written as a statement still compiles. I prefer this to a settable timeout property on the singleton. A shared mutable timeout would let one caller silently change the behaviour for every other thread. A per-call argument keeps the choice local to the code that knows how slow its work is.

I name the default as a public constant, DefaultSyncTimeoutMs. Callers that only want to scale it, or compare against it, then have something to refer to instead of repeating 500. The file has no other constants, so I follow ordinary C# casing and give it a doc comment in the style of the neighbouring field.

In the dispatched lambda, I move wh.Set() into a finally block around oAction(). The waiter is then released as soon as the main thread has finished with the action, whether it returned normally or threw. The exception itself still propagates out of the lambda into _ProcessSingleAction and is logged there as before, so error reporting does not change. The return value therefore means "the main thread got to and finished the action within the limit", not "the action succeeded". I state that in the doc comment so nobody reads true as success.

The timeout accepts Timeout.Infinite, which WaitOne already understands as -1. Callers that must not proceed until the work is done can use it. Anything below -1 is invalid, and WaitOne would throw ArgumentOutOfRangeException for it. It would only do so after the action had already been queued, though, so a bad argument would still cause the work to run later while the caller got an exception. I check the argument first and throw the same exception type before anything is dispatched. That keeps a rejected call free of side effects.

The main-thread path keeps invoking the action inline. It now returns true, since the action has finished by the time control comes back. An exception there still propagates straight to the caller, as it does now. Waiting on the main thread for itself would deadlock, so the timeout is deliberately ignored on that path. I also keep the existing behaviour that a timed-out action is not cancelled. It stays in the queue and runs on a later Update. The doc comment says so, because a caller seeing false might otherwise assume the work was dropped.

Two examples. Take an action that throws, dispatched from a worker. Today the worker blocks the full 500 ms and gets no result. With the change, it is released on the Update that runs the action and receives true. Take RunOnMainThreadSync(work, 2000) where the main thread is busy for about a second before its next Update. Today that overload does not exist. The single-argument call would give up at 500 ms with no signal while the work still ran later. With the change, the caller waits, the action runs, and WaitOne returns true well inside the two seconds. The single-argument call in the same situation returns false at 500 ms.

I do not dispose the wait handle. After a timeout the lambda may still call Set later, and disposing first would turn that into an ObjectDisposedException on the main thread. The present code has the same lifetime. I also extend the class summary, which lists three queues, with a short note on the synchronous call, so the description of how to get work onto the main thread stays complete. Nothing about Dispatch, DispatchSingle or the pending queue changes, so existing Dispatch and StartCoroutine callers are unaffected.

Tests should pin down several cases. A call from the main thread returns true and runs the action inline. A worker call returns true when Update runs within the timeout, and false when no Update happens, with the action still running on the next Update afterwards. A throwing action releases the waiter early and returns true, and the exception is still logged. A timeout of -2 throws ArgumentOutOfRangeException without enqueuing anything. The single-argument form behaves exactly like passing 500.

@@ -15,6 +15,9 @@
 ///    executed per main thread update cycle.
 /// 3. Pending, or post frame, actions can be queued that will require to
 ///    wait for another frame to be executed.
+///
+/// Worker threads can also block on RunOnMainThreadSync until an action
+/// has run through queue #1, with a default or caller-chosen timeout.
 /// </summary>
 public class UiDispatcher : UnitySingleton<UiDispatcher>
 {
@@ -23,6 +26,12 @@
     /// </summary>
     protected int m_nMainThreadID = -1;
 
+    /// <summary>
+    /// Milliseconds RunOnMainThreadSync waits for the main thread when no
+    /// timeout is given.
+    /// </summary>
+    public const int DefaultSyncTimeoutMs = 500;
+
     protected Queue<Action> m_oActions =
         new Queue<Action>();
 
@@ -78,16 +87,38 @@
     }
 
     /// <summary>
-    /// Synchronous call with wait.
-    /// </summary>
+    /// Synchronous call with wait, using the default timeout.
+    /// </summary>
+    /// <returns>True if the action finished before the timeout elapsed.</returns>
     /// <param name="oAction">O action.</param>
-    public void RunOnMainThreadSync(Action oAction)
-    {
+    public bool RunOnMainThreadSync(Action oAction)
+    {
+        return RunOnMainThreadSync(oAction, DefaultSyncTimeoutMs);
+    }
+
+    /// <summary>
+    /// Synchronous call with wait. Blocks the calling thread until the action
+    /// has finished on the main thread, normally or by throwing, or until the
+    /// timeout has elapsed. An action that times out is not cancelled; it
+    /// still runs in a later update.
+    /// </summary>
+    /// <returns>True if the action finished before the timeout elapsed,
+    /// false if the caller stopped waiting.</returns>
+    /// <param name="oAction">O action.</param>
+    /// <param name="nTimeoutMs">Milliseconds to wait, or Timeout.Infinite to wait without limit.</param>
+    public bool RunOnMainThreadSync(Action oAction, int nTimeoutMs)
+    {
+        // Reject a bad timeout before anything is queued
+        if(nTimeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("nTimeoutMs");
+        }
+
         // If already on the main thread, invoke action and return
         if(IsOnMainThread())
         {
             oAction();
-            return;
+            return true;
         }
 
         // Create event wait handle that will trigger when action is complete
@@ -98,14 +129,21 @@
         Dispatch(
             () =>
             {
-                oAction();
-                wh.Set();
+                try
+                {
+                    oAction();
+                }
+                finally
+                {
+                    // Release the waiter even if the action throws
+                    wh.Set();
+                }
             });
 
         // Wait till the main thread has completed the action, or
         // stop waiting if it takes too long.
-        wh.WaitOne(
-            500,
+        return wh.WaitOne(
+            nTimeoutMs,
             false);
     }
 
